Applying the video settings dialog decides whether to add or remove the low action rule purely from the multistreaming state captured when the dialog opened. If the rule changes on the camera while the dialog is open, for example from another client, the apply step can try to add a rule that already exists or remove one that is already gone. The apply should only switch the rule when the user changed the multistreaming choice and the camera does not already match it. The "is multistreaming on" check should work the same way when the dialog opens and when it is applied.

When the dialog opens, GetVideoSettingsDialogParametersAsync asks actionRuleService whether multistreaming is supported. Only if it is does it call IsLowActionRulePresentAsync, and it reports the rule's presence as the enabled state. When the dialog is applied, ApplyDialogChangesAsync sets IsSwitchingLowActionRuleOnOrOff to viewModel.IsMultistreamingSupported combined with a comparison of viewModel.IsMultistreamingEnabled against isMultistreamingPreviouslyEnabled. That flag is the caller's snapshot from opening time. The camera is never asked again, so the decision rests entirely on state that may be old.

The problem is the gap between the two moments. The dialog can stay open a long time, and the low action rule lives on the camera, where something else can change it. Take a snapshot of previously enabled true and a user who unchecks multistreaming, while the rule has already been removed elsewhere. Today the flag is supported and (false != true), which is true, so the configuration service is asked to switch a rule that is already off. The opposite case behaves the same way: the service is asked to add a rule that is already present.

I want the switch to depend on two things. The user must have changed the choice in the dialog, and the rule on the camera must not already be in the requested state. I am keeping the first condition on purpose. If I compared only the live state with the checkbox, an unchanged dialog would silently undo a change someone else made to the rule. That goes beyond what the user asked for, and the existing comment says the rule should only be toggled when the value changed. The isMultistreamingPreviouslyEnabled parameter therefore stays in use, and the interface signature does not change.

To keep the extra camera call rare, the live query runs only after the cheap checks pass: multistreaming must be supported and the requested value must differ from the previous one. In the common case, where the user only edits profiles, no additional request reaches the camera. This mirrors the rule already stated on GetVideoSettingsDialogParametersAsync, that unsupported cameras never reach the rule query. I am moving that "query only if supported" logic into one small private helper so that opening the dialog uses the same path. The apply-time decision goes into a second private helper, and the object initializer just takes its result. In ApplyDialogChangesAsync the query uses the vapixCamera rebuilt from the port and view flags, the same object that is already handed to the service, so both refer to the same camera channel.

Some examples under the new lines. With previously false and requested false, nothing is queried and the flag is false, as today. With previously false, requested true and the rule absent, the query returns false, and false != true gives true, so the rule is added as before. With previously true, requested false and the rule already gone, the query returns false, false != false gives false, and no switch is requested. Today that case yields true. When multistreaming is unsupported, the result is false without a query, exactly as today.

Everything else passed to SetStreamProfilesAndRestartRecordingsAsync stays the same. That includes IsMultistreamingEnabled, which still carries the dialog's choice, and the two-entry StreamProfiles array with high first and low second. The recordings are still restarted on every apply. The only behaviour a caller can notice is that the flag is now false when the camera already matches the request, and that one extra rule query happens when the user actually flips the checkbox on a supported camera.

The summaries need updating. The apply summary currently explains the previous state only as a toggle guard, and it should now say that the camera's current rule state is checked as well. The summary on GetVideoSettingsDialogParametersAsync should mention that the same presence check is repeated at apply time.

Tests should mock IActionRuleService and ICameraConfigurationService and pin down several cases. IsLowActionRulePresentAsync must not be called when multistreaming is unsupported, or when the requested value equals the previous one. The flag must be false when the live rule already matches the request, in both directions, and true when it differs. Opening the dialog must still report false for unsupported cameras without querying the rule.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Multistreaming counts as enabled only when the camera supports it and the low action
         /// rule is already present. The rule is not queried otherwise, so unsupported cameras never
-        /// reach that call.
+        /// reach that call. The same presence check is repeated when the dialog is applied.
         /// </summary>
         public async Task<VideoSettingsDialogParameters> GetVideoSettingsDialogParametersAsync(Camera camera, VapixCamera vapixCamera,
                                                                                                StreamProfile highStreamProfile,
@@ -31,20 +31,49 @@
                                                                                                bool isStorageSet)
         {
             var isMultistreamingSupported = actionRuleService.IsMultistreamingSupported(vapixCamera, resolutions, isStorageSet);
-            var isMultistreamingEnabled = false;
-            if (isMultistreamingSupported)
-            {
-                var isLowActionRulePresent = await actionRuleService.IsLowActionRulePresentAsync(vapixCamera);
-                isMultistreamingEnabled = isLowActionRulePresent;
-            }
+            var isMultistreamingEnabled = await IsLowActionRulePresentIfSupportedAsync(vapixCamera, isMultistreamingSupported);
             
             return new VideoSettingsDialogParameters(camera, vapixCamera, highStreamProfile, lowStreamProfile, resolutions, isMultistreamingSupported, isMultistreamingEnabled);
         }
 
         /// <summary>
+        /// Reports whether the low action rule is present, without querying the camera when
+        /// multistreaming is not supported.
+        /// </summary>
+        private async Task<bool> IsLowActionRulePresentIfSupportedAsync(VapixCamera vapixCamera, bool isMultistreamingSupported)
+        {
+            if (!isMultistreamingSupported)
+            {
+                return false;
+            }
+
+            return await actionRuleService.IsLowActionRulePresentAsync(vapixCamera);
+        }
+
+        /// <summary>
+        /// Decides whether the low action rule has to be added or removed. The user must have changed
+        /// the multistreaming choice in the dialog, and the rule on the camera must not already match
+        /// that choice, since it may have been changed elsewhere while the dialog was open.
+        /// </summary>
+        private async Task<bool> ShouldSwitchLowActionRuleAsync(VapixCamera vapixCamera,
+                                                                bool isMultistreamingSupported,
+                                                                bool isMultistreamingRequested,
+                                                                bool isMultistreamingPreviouslyEnabled)
+        {
+            if (isMultistreamingRequested == isMultistreamingPreviouslyEnabled)
+            {
+                return false;
+            }
+
+            var isLowActionRulePresent = await IsLowActionRulePresentIfSupportedAsync(vapixCamera, isMultistreamingSupported);
+            return isMultistreamingSupported && isLowActionRulePresent != isMultistreamingRequested;
+        }
+
+        /// <summary>
         /// Writes the dialog's profiles back to the camera and restarts its recordings. The
         /// previous enabled state is needed so the low action rule is toggled only on an actual
-        /// change.
+        /// change, and only when the camera's current rule state does not already match the
+        /// dialog's choice.
         /// </summary>
         public async Task ApplyDialogChangesAsync(Camera camera, 
                                             bool isMultiplePortDevice,
@@ -57,6 +86,11 @@
 
             // Rebuilt from the port and view flags rather than taken from the dialog.
             var vapixCamera = camera.ToVapixCamera(isMultiplePortDevice, isMultipleViewDevice);
+            // Only turn on/off multistreaming if the value changed, only when supported, and only if the camera does not already match.
+            var isSwitchingLowActionRuleOnOrOff = await ShouldSwitchLowActionRuleAsync(vapixCamera,
+                                                                                      viewModel.IsMultistreamingSupported,
+                                                                                      viewModel.IsMultistreamingEnabled,
+                                                                                      isMultistreamingPreviouslyEnabled);
             // StreamProfiles always holds two entries, high first, then low.
             var parameters = new UpdateStreamProfileParameters
             {
@@ -64,7 +98,7 @@
                 IsMultistreamingEnabled = viewModel.IsMultistreamingEnabled,
                 StreamProfiles = new[] {highStreamProfile, lowStreamProfile},
                 VapixCamera = vapixCamera,
-                IsSwitchingLowActionRuleOnOrOff = viewModel.IsMultistreamingSupported && viewModel.IsMultistreamingEnabled != isMultistreamingPreviouslyEnabled // Only turn on/off multistreaming if the value changed and only when supported.
+                IsSwitchingLowActionRuleOnOrOff = isSwitchingLowActionRuleOnOrOff
             };
             await cameraConfigurationService.SetStreamProfilesAndRestartRecordingsAsync(parameters);
         }
